The `bLoadBaseValueFromGameDefine` parameter of `PvPManager.Init` does nothing: every call reloads the PvP tuning values from GameDefine, even when the caller passes false. Passing false should start the session from the built-in default tuning values instead, with nothing kept from an earlier session. This lets a match run with known defaults without editing GameDefine. Calls that omit the argument should behave exactly as now.

`Init` takes `bLoadBaseValueFromGameDefine` with a default of true, but its body never reads it. The last step always calls `Init_LoadPVPBaseValue`, which overwrites `b_upValue`, `c_downValue` and the six probability fields from `GameDefine.dic [45].defineNum`. A caller asking for the non-GameDefine path gets the GameDefine path anyway. The parameter promises a choice the method doesn't offer.

The question is what "don't load from GameDefine" should mean. One reading is "leave the fields as they are". But the fields live on a singleton that outlives sessions. PvPMonoManager already writes some of them directly (for example `probZ2_ac`), so "as they are" would mean whatever the last session left behind. That is exactly the leftover state `Init` tries to clear for the team, hero, pet and cooldown objects. So I read false as "use the built-in defaults": the values in the field initializers (1, -1, 20, 50, 20, 20, 50, 20).

To avoid stating those numbers twice, I'll move them into private constants. Both the field initializers and a new private reset routine will use those constants. The second probability triple has the same defaults as the first, so it shares the same three constants. The public field names and their initial values stay identical, so PVPAIState's reads and PvPMonoManager's writes still compile and see the same starting values. A caller that sets a field after `Init` still overrides it, as today.

In `Init`, the final step becomes a branch: load from GameDefine when the flag is true, otherwise reset to the defaults. The comment above that step currently claims GameDefine always wins on every Init, so it gets rewritten to describe both branches. The default argument stays true, so a plain `Init()` still reads GameDefine entry 45 and still needs at least eight numbers there. With false, GameDefine isn't touched at all, so a missing entry 45 no longer matters on that path. The spawn-position and prepare-speed properties aren't part of this tuning set and stay untouched in both branches.

Example: suppose entry 45 holds 2, -2, 30.7, 40, 10, 25, 45, 30, and an earlier session then set `probZ2_ac` to 35. `Init()` gives `b_upValue` 2 and `probX_ab` 30 (30.7 truncated) under both the current and the new code. `Init(false)` currently gives the same 2 and 30, because the flag is ignored. Under the new code it gives `b_upValue` 1, `c_downValue` -1, `probX_ab` 20, `probY2_cab` 50 and `probZ2_ac` 20, so the leftover 35 is gone.

A test should cover both directions. `Init(false)` after a run that changed the fields should yield all eight built-in defaults. `Init()` with a populated entry 45 should still yield the truncated GameDefine values.

@@ -112,21 +112,50 @@
 
 		_actionMgr.CleanCD();
 
-		// GameDefine is loaded last, so on every Init its values replace the field defaults and
-		// anything an earlier session set.
-		Init_LoadPVPBaseValue();
+		// The base values are set last. With bLoadBaseValueFromGameDefine the GameDefine values
+		// replace the field defaults and anything an earlier session set; without it the built-in
+		// defaults are restored instead, so no earlier session's values carry over either way.
+		if (bLoadBaseValueFromGameDefine)
+		{
+			Init_LoadPVPBaseValue();
+		}
+		else
+		{
+			Init_ResetPVPBaseValue();
+		}
 	}
 
 	
 	#region PVP 默认值
-	public float b_upValue = 1 ;
-	public float c_downValue = -1 ;
-	public int probX_ab = 20 ;
-	public int probY_cab = 50 ;
-	public int probZ_ac = 20 ;
-	public int probX2_ab = 20 ;
-	public int probY2_cab = 50 ;
-	public int probZ2_ac = 20 ;
+	private const float DEFAULT_B_UP_VALUE = 1 ;
+	private const float DEFAULT_C_DOWN_VALUE = -1 ;
+	private const int DEFAULT_PROB_X_AB = 20 ;
+	private const int DEFAULT_PROB_Y_CAB = 50 ;
+	private const int DEFAULT_PROB_Z_AC = 20 ;
+
+	public float b_upValue = DEFAULT_B_UP_VALUE ;
+	public float c_downValue = DEFAULT_C_DOWN_VALUE ;
+	public int probX_ab = DEFAULT_PROB_X_AB ;
+	public int probY_cab = DEFAULT_PROB_Y_CAB ;
+	public int probZ_ac = DEFAULT_PROB_Z_AC ;
+	public int probX2_ab = DEFAULT_PROB_X_AB ;
+	public int probY2_cab = DEFAULT_PROB_Y_CAB ;
+	public int probZ2_ac = DEFAULT_PROB_Z_AC ;
+
+	/// <summary>
+	/// 恢复PVP基本参数的内置默认值
+	/// </summary>
+	private void Init_ResetPVPBaseValue()
+	{
+		b_upValue = DEFAULT_B_UP_VALUE;
+		c_downValue = DEFAULT_C_DOWN_VALUE;
+		probX_ab = DEFAULT_PROB_X_AB;
+		probY_cab = DEFAULT_PROB_Y_CAB;
+		probZ_ac = DEFAULT_PROB_Z_AC;
+		probX2_ab = DEFAULT_PROB_X_AB;
+		probY2_cab = DEFAULT_PROB_Y_CAB;
+		probZ2_ac = DEFAULT_PROB_Z_AC;
+	}
 
 	/// <summary>
 	/// 加载Gamedefine上面的PVP基本参数
